The about panel shows the product name, version, build, copyright and link, but none of it can be copied. Anyone who needs to quote their version has to retype it, and if the link fails to open, its address cannot be taken elsewhere.

Right-clicking the panel should offer to copy all the displayed details as plain text, open the link, or copy its address. The two link choices should be unavailable when no link is set. Right-clicking the link should bring up these choices instead of opening it, as it does today. If copying fails, tell the user.

The panel's job is to tell people exactly which build they are running, and the most common reason to look at it is to pass that on to someone else. The fields show why this is awkward: apart from the picture, the content sits in Label controls and one LinkLabel. Neither offers text selection the way a text box does, so a version or build number has to be read and typed again, which is where digits go wrong.

The link has a related gap. The click handler passes the link text to Process.Start and swallows every failure, as its comment says, so that clicking never throws. That is a fair choice for a small panel, but when the shell cannot open the address nothing happens at all, and the user has no way to take the address elsewhere. Being able to copy it gives them a fallback without changing how failures to open are treated.

A context menu on the panel is the natural fit. I considered replacing the labels with read-only text boxes so that the text could be selected, but that changes focus order, borders and the look of the panel, and it still makes the user gather the details from several separate boxes. A visible button would need room, and the Resize handler wired up at the end of InitializeComponent, together with the explicit Size of 344 by 136, suggests a layout that is meant to stay put. A menu takes no space and leaves every control where it is.

AboutForm derives from AboutPanel, so it picks the menu up with no change of its own. Everything I add is private, which means no member appears that the derived class could trip over. If AboutForm assigns its own ContextMenuStrip after the base constructor has run, its choice wins, which is the right precedence; I think it probably does not, but that is worth a quick check.

The menu goes on the panel itself and not on each label. Windows passes an unhandled context menu request from a child window to its parent, so a right click on a label, the picture or the link ends up at the panel. That keeps the setup to a single assignment of ContextMenuStrip, and the same menu answers wherever the pointer happens to be. The keyboard menu key should reach it by the same path when the link has focus.

One interaction is easy to miss. LinkLabel raises LinkClicked for the right mouse button as well as the left, which is why its event arguments carry a Button property. The present handler never looks at that property. With a menu in place, a right click on the link would launch the browser and pop up the menu at once. So the handler has to ignore the right button.

Take that right click as a worked example. Under the present lines, OnUrlClicked receives e.Button equal to MouseButtons.Right, sets LinkVisited to true and calls Process.Start with the link text. Under the new lines it returns before either step, the link keeps its unvisited colour, and the menu appears. A left click fails the comparison and goes on to do exactly what it does now, and so does activation from the keyboard, which LinkLabel reports as the left button.

Since right-clicking used to open the link, I want opening to remain within reach of that gesture, so the menu has its own entry for it. The entry and the ordinary click should behave identically, including marking the link as visited and swallowing failures. I therefore move the existing body, untouched, into a small method called OpenUrl and have both handlers call it. Two copies of that try block would sooner or later drift apart.

The copied text is built from the Text of the labels and not computed afresh. That guarantees that what is pasted matches what the panel holds, whoever set it and whenever. It also helps with clipped text: the product name label is a fixed 224 by 32, so a long name may not be fully drawn, yet its Text still contains the whole string. The build number and build type are separate labels, but they describe one thing, so I join them on one line.

Blank values need care. Suppose the labels hold "Sample", "Version  2.1.0", "Build  2.1.7" with "Release", a copyright line, and no link. Today there is nothing to copy at all. With the new lines the result is four lines, the third being "Build  2.1.7  Release", and it ends directly after the copyright text. AppendDetail skips anything that is empty or only whitespace and writes a line break only before a further item, so there is no trailing blank line. With a link set, the address becomes the fifth line.

The link can be assigned after construction, so whether the two link entries make sense cannot be settled when the menu is created. I decide it in the Opening event, from the length of the link text at that moment. This also protects the copy path, because Clipboard.SetText rejects an empty string with an exception, and a disabled entry never gets there. The details entry needs no such check, since the joined build line always contributes some text.

The clipboard is a shared resource, and another program holding it open makes SetText throw an ExternalException. Swallowing that as the link does would be worse here: the user would paste whatever was on the clipboard before and might not notice. So I catch that one exception type and show a short warning that asks them to try again. I leave other exceptions alone, because they would point to a programming mistake and not to a busy clipboard.

Ownership of the menu falls into place with what the class already does. Dispose already releases components when it is not null, so I create that container and hand it to the ContextMenuStrip constructor. The menu is then disposed together with the panel and Dispose itself needs no change. The menu is configured in InitializeComponent in the same designer-like manner as the other controls, with its layout suspended and resumed alongside the panel's.

A test should pin down the text first: the order of the lines, the build type on the build line, and no stray break when the link is empty. Next, opening the menu with an empty link should leave both link entries disabled, and setting Url and opening it again should enable them. By hand, I would check that a right click on the link shows the menu without launching anything, that a left click still opens it, and that the warning appears while another program holds the clipboard.

@@ -4,6 +4,8 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Versioning
 {
@@ -19,6 +21,11 @@
 		private Label copyrightLabel;
 		private PictureBox iconPicture;
 		private Label appNameLabel;
+		private ContextMenuStrip detailsMenu;
+		private ToolStripMenuItem copyDetailsItem;
+		private ToolStripSeparator menuSeparator;
+		private ToolStripMenuItem openLinkItem;
+		private ToolStripMenuItem copyLinkItem;
 
 		public AboutPanel ()
 		{
@@ -103,6 +110,16 @@
 
 		private void OnUrlClicked (object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkLabel raises this event for the right button too; that one belongs to the
+			// context menu.
+			if (e.Button == MouseButtons.Right)
+				return;
+
+			OpenUrl ();
+		}
+
+		private void OpenUrl ()
+		{
 			this.urlLink.LinkVisited = true;
 
 			try
@@ -114,6 +131,65 @@
 			catch
 			{
 			}
+		}
+
+		private string GetDetailsText ()
+		{
+			// Built from the label texts, so the copy matches the panel and is complete even
+			// where a label is too small to draw its whole text.
+			StringBuilder details = new StringBuilder ();
+			AppendDetail (details, appNameLabel.Text);
+			AppendDetail (details, versionLabel.Text);
+			AppendDetail (details, buildLabel.Text + "  " + buildTypeLabel.Text);
+			AppendDetail (details, copyrightLabel.Text);
+			AppendDetail (details, urlLink.Text);
+			return details.ToString ();
+		}
+
+		private static void AppendDetail (StringBuilder details, string text)
+		{
+			if (text.Trim ().Length == 0)
+				return;
+
+			if (details.Length > 0)
+				details.Append (Environment.NewLine);
+			details.Append (text);
+		}
+
+		private void CopyToClipboard (string text)
+		{
+			try
+			{
+				Clipboard.SetText (text);
+			}
+			catch (ExternalException)
+			{
+				// Not swallowed: the user would otherwise paste the previous clipboard content.
+				MessageBox.Show (this, "The clipboard is in use by another program. Please try again.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void OnDetailsMenuOpening (object sender, CancelEventArgs e)
+		{
+			// The link can change at any time, so this is decided whenever the menu is shown.
+			bool hasLink = urlLink.Text.Length != 0;
+			openLinkItem.Enabled = hasLink;
+			copyLinkItem.Enabled = hasLink;
+		}
+
+		private void OnCopyDetailsClicked (object sender, EventArgs e)
+		{
+			CopyToClipboard (GetDetailsText ());
+		}
+
+		private void OnOpenLinkClicked (object sender, EventArgs e)
+		{
+			OpenUrl ();
+		}
+
+		private void OnCopyLinkClicked (object sender, EventArgs e)
+		{
+			CopyToClipboard (urlLink.Text);
 		}
 
 		protected override void Dispose (bool disposing)
@@ -132,6 +208,13 @@
 			this.copyrightLabel = new Label ();
 			this.iconPicture = new PictureBox ();
 			this.appNameLabel = new Label ();
+			this.components = new System.ComponentModel.Container ();
+			this.detailsMenu = new ContextMenuStrip (this.components);
+			this.copyDetailsItem = new ToolStripMenuItem ();
+			this.menuSeparator = new ToolStripSeparator ();
+			this.openLinkItem = new ToolStripMenuItem ();
+			this.copyLinkItem = new ToolStripMenuItem ();
+			this.detailsMenu.SuspendLayout ();
 			((ISupportInitialize)(this.iconPicture)).BeginInit ();
 			this.SuspendLayout ();
 			// 
@@ -202,6 +285,38 @@
 			this.appNameLabel.TabIndex = 16;
 			this.appNameLabel.Text = "AppName";
 			// 
+			// detailsMenu
+			// 
+			this.detailsMenu.Items.AddRange (new ToolStripItem[] {
+				this.copyDetailsItem,
+				this.menuSeparator,
+				this.openLinkItem,
+				this.copyLinkItem});
+			this.detailsMenu.Name = "_DetailsMenu";
+			this.detailsMenu.Opening += new CancelEventHandler (this.OnDetailsMenuOpening);
+			// 
+			// copyDetailsItem
+			// 
+			this.copyDetailsItem.Name = "_CopyDetails";
+			this.copyDetailsItem.Text = "&Copy version information";
+			this.copyDetailsItem.Click += new EventHandler (this.OnCopyDetailsClicked);
+			// 
+			// menuSeparator
+			// 
+			this.menuSeparator.Name = "_MenuSeparator";
+			// 
+			// openLinkItem
+			// 
+			this.openLinkItem.Name = "_OpenLink";
+			this.openLinkItem.Text = "&Open link";
+			this.openLinkItem.Click += new EventHandler (this.OnOpenLinkClicked);
+			// 
+			// copyLinkItem
+			// 
+			this.copyLinkItem.Name = "_CopyLink";
+			this.copyLinkItem.Text = "Copy &link address";
+			this.copyLinkItem.Click += new EventHandler (this.OnCopyLinkClicked);
+			// 
 			// VersionPanel
 			// 
 			this.Controls.Add (this.versionLabel);
@@ -211,11 +326,13 @@
 			this.Controls.Add (this.copyrightLabel);
 			this.Controls.Add (this.iconPicture);
 			this.Controls.Add (this.appNameLabel);
+			this.ContextMenuStrip = this.detailsMenu;
 			this.Name = "VersionPanel";
 			// This is the size captured as initialSize in the constructor.
 			this.Size = new Size (344, 136);
 			this.Resize += new EventHandler (this.OnResize);
 			((ISupportInitialize)(this.iconPicture)).EndInit ();
+			this.detailsMenu.ResumeLayout (false);
 			this.ResumeLayout (false);
 		}
 	}
